When a preview session fails partway through starting, nothing cleans up after it. If the phone cannot be created or started, the constructor throws after the preview server is already listening, and the test's `using` never gets a session to dispose. The server stays up for the rest of the run. Teardown has the same weakness: if disconnecting or closing the phone throws, the server is never stopped or disposed. Whatever goes wrong, a session should release everything it started, and the error that caused the failure should still reach the test unchanged.

The constructor builds the preview server and starts it on a free loopback port. It then reads the bound address, creates a phone in a fresh temp folder and starts the previewer app on it. Each of these steps can throw, and the code has no handling around any of them. If anything after `StartAsync` throws, for example creating `global::Device.Phone` or `Phone.Start` building the `SDK.PreviewApp`, the exception leaves the constructor while the server is still running.

Callers always write `using (var s = new PreviewSession(...))`. With that pattern, a constructor that throws never hands back an object, so `Dispose` is never called and nobody holds a reference to the running server. It keeps its port, its `Target` and its hub until the test process exits. Because the assembly disables test parallelization, every later test in the run shares the process with that server and with whatever connection state it has left behind.

`Dispose` has the same kind of fault. It runs four steps in a straight line: disconnect the process-wide `Coordinator`, let the phone run for 500 ms, dispose the phone, then stop and dispose the server. If `Disconnect(true)` or `Phone.Do("wait 500")` throws, the phone is never disposed and the server is never stopped. If `Phone.Dispose()` throws, the server is left running as well. A single failing step in teardown therefore leaks the most expensive resource the session owns.

Take a phone whose `Start` throws while the app is being built. Today the test fails with that exception, and the server on 127.0.0.1 with its random port keeps running for the rest of the run. After the fix, the same exception reaches the test unchanged, and by that point the server has been stopped and disposed. Now take a normal session whose `Phone.Dispose()` throws. Today `StopAsync` and `DisposeAsync` are never reached. After the fix, both still run, and the phone's exception still surfaces from `Dispose`, because a `finally` does not swallow it.

For teardown I want every step to run no matter what happened before it. The simplest shape that does this is nested `try`/`finally`: disconnect and wait, then phone dispose, then server stop, then server dispose. Each later step sits in the `finally` of the one before. This keeps the order the current comment relies on: the `Coordinator` disconnects first so the next session starts disconnected, and the server goes last. If two steps throw, the later exception wins. That is acceptable for a test fixture, and it beats leaking.

For the constructor, I could repeat the stop-and-dispose calls inside a `catch`. Calling `Dispose` itself is better, because it already knows the teardown order and will now be safe when only part of the session exists. To make that true, `Dispose` has to cope with `Phone` still being null: the disconnect-and-wait step and the phone dispose use the null-conditional operator. Disconnecting the `Coordinator` when the phone never started is harmless, since the call only ends a connection if one exists. I also move `StartAsync` inside the `try`, so a server that fails while starting is still disposed.

In the constructor's failure path, the teardown itself may throw, for instance when disposing a phone whose `Start` broke halfway. If that exception escaped, it would hide the real cause of the failure. So the failure path calls `Dispose` inside a `try` with an empty `catch` and then rethrows the original exception with a bare `throw;`, which keeps its stack trace. This swallowing happens only while a start is already failing. Ordinary `Dispose` calls from a `using` still let their exceptions through.

A successful session behaves exactly as it does now. `Address`, `Phone`, `Server` and `Target` are set the same way. `Connect`, `Do`, `ShowWhen` and `Until` are untouched. `Dispose` runs the same calls in the same order when nothing fails. The comment about the `Coordinator` stays true and stays beside the call it explains. I will extend the class summary and add a summary on `Dispose` so the guarantee is written down.

A test could pin this down by making the phone's start fail on purpose and asserting two things: the exception that reaches the test is the original one, and a following session connects normally. This fixture has no easy hook for such a failure, though, so the main protection is the structure itself. The behaviour the existing tests already check, a disconnected status at the start of each session, should keep holding after a failed neighbour.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The preview server stand-in on a free loopback port, serving a file of a folder, and a fresh
     /// phone running the previewer with the app's assemblies known, as the device's --preview does.
+    /// Whatever part of it fails to start or to close, the rest is still released, so no server outlives it.
     /// </summary>
     public sealed class PreviewSession : IDisposable
     {
@@ -28,12 +29,28 @@
         public PreviewSession(string folder, string file)
         {
             Server = PreviewServerApp.Build(folder, file, new[] { "--urls", "http://127.0.0.1:0" });
-            Server.StartAsync().GetAwaiter().GetResult();
-            Address = Server.Urls.First() + "/";
-            Phone = new global::Device.Phone(Path.Combine(Path.GetTempPath(), "gorilla-tests", Guid.NewGuid().ToString("N")));
-            Phone.Start(() => new SDK.PreviewApp(null, typeof(BelviZa.App).Assembly, typeof(Grial.TabControl).Assembly,
-                typeof(FFImageLoading.Forms.CachedImage).Assembly, typeof(Rg.Plugins.Popup.Pages.PopupPage).Assembly,
-                typeof(Xamarin.Forms.GoogleMaps.Map).Assembly));
+            try
+            {
+                Server.StartAsync().GetAwaiter().GetResult();
+                Address = Server.Urls.First() + "/";
+                Phone = new global::Device.Phone(Path.Combine(Path.GetTempPath(), "gorilla-tests", Guid.NewGuid().ToString("N")));
+                Phone.Start(() => new SDK.PreviewApp(null, typeof(BelviZa.App).Assembly, typeof(Grial.TabControl).Assembly,
+                    typeof(FFImageLoading.Forms.CachedImage).Assembly, typeof(Rg.Plugins.Popup.Pages.PopupPage).Assembly,
+                    typeof(Xamarin.Forms.GoogleMaps.Map).Assembly));
+            }
+            catch
+            {
+                // A session that fails to start is never disposed by the test's using: release here what it took,
+                // and let the error that stopped the start go on rather than one from the teardown.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>Types the server's address on the connection page and taps Connect, then waits for the page.</summary>
@@ -63,14 +80,36 @@
 
         static string Here([CallerFilePath] string path = null) => path;
 
+        /// <summary>
+        /// Disconnects and closes the phone, then stops the server; each step runs even when one before it
+        /// fails, and a phone that was never made is skipped.
+        /// </summary>
         public void Dispose()
         {
-            // The Coordinator lives as long as the process: the next session starts disconnected.
-            Coordinator.Instance?.Disconnect(true);
-            Phone.Do("wait 500");
-            Phone.Dispose();
-            Server.StopAsync().GetAwaiter().GetResult();
-            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            try
+            {
+                // The Coordinator lives as long as the process: the next session starts disconnected.
+                Coordinator.Instance?.Disconnect(true);
+                Phone?.Do("wait 500");
+            }
+            finally
+            {
+                try
+                {
+                    Phone?.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        Server.StopAsync().GetAwaiter().GetResult();
+                    }
+                    finally
+                    {
+                        Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    }
+                }
+            }
         }
     }
 }
